Dashed, dotted and wide line styles do not draw as documented. Dashed and dotted lines come out broken into finer fragments than the 10/10 and 1/5 pixel pattern the class describes. Arc outlines ignore the style's width and type entirely, so a dashed or three-pixel border gets a thin solid rounded corner or pie edge. A type of 0 is documented as "no line at all", yet lines with that type come out dashed and arcs come out solid. Every drawing path should honour the same type and width, so borders look the same all the way round.

Straight lines go through draw and then drawLineWithStyle. A LINE_NORMAL style goes straight to drawSimpleLine. Any other type is cut into pieces, 10 pixels drawn and 10 skipped, or 1 drawn and 5 skipped for LINE_DOTS, and each piece is handed to drawSimpleLine. The trouble is that drawSimpleLine also looks at lineType. For LINE_DASHED it sets the pen's DashStyle to Dash, and for LINE_DOTS it sets Dot. The only way a dashed or dotted style reaches drawSimpleLine is as one of those pre-cut pieces, so every piece gets dashed a second time by the pen's own pattern.

Take a horizontal dashed line from x=0 to x=25. drawLineWithStyle correctly asks for the pieces 0–10 and 20–25. Each of them is then painted with a dashed pen, so what appears is clusters of tiny dashes instead of two solid dashes. Dots are affected too, because each one-pixel piece is drawn with a dotted pen. The fix is for drawSimpleLine to always use a plain solid pen. The dashing then happens exactly once, in the place that already controls its lengths. I am not keeping the pen dashes and dropping the manual cutting instead. The manual cutting is what the file documents, and it is what makes the width copies in drawSimpleLine line up piece by piece.

The second problem is drawArc. It creates a Pen from color and nothing else, so lWidth and lineType are ignored. This matters for the rounded corners of labels, which pair drawArc with drawRect on the same border style, and for pie and radar borders. A three-pixel dashed label border would get three-pixel dashed sides but thin solid corners. An arc cannot be cut into straight pieces the way drawLineWithStyle cuts lines. For arcs, the sensible source of dashes is the pen itself, using a custom DashPattern. A stock Dash or Dot style would not give the same look as a line drawn with the same LineStyle. So I give the pattern the same drawn and skipped lengths that drawLineWithStyle uses. At the default pen width those pattern units are pixels. To keep the two paths from drifting apart, I pull the four lengths out into private constants that both drawLineWithStyle and drawArc read. The values stay 10/10 and 1/5, so line output is unchanged apart from the double-dashing fix.

For arc width I follow the approach the file already takes for lines rather than setting Pen.Width. The header says width comes from extra one-pixel copies because the pen stays at default width. drawSimpleLine builds those copies with an alternating sign and a counter c that grows on each positive step. I reuse that loop for arcs, growing and shrinking the bounding rectangle by d pixels on every side. For a radar circle of diameter d0 with width 3, the base arc is drawn at (x, y, d0, d0). Then comes (x-1, y-1, d0+2, d0+2), then (x+1, y+1, d0-2, d0-2), which is the same +1, -1 order that lines use. A shrunk rectangle can reach zero or negative size on a very small arc, so a copy is skipped when w+2d or h+2d is not positive. The copies reuse the start and sweep angles computed for the base rectangle. A rectangle one or two pixels larger has nearly the same aspect ratio, so they stay aligned with the base arc.

Third, the field comment says type 0 means no line at all, but nothing checks for it. drawLineWithStyle treats anything other than LINE_NORMAL as dashed, so type 0 draws 10/10 dashes, and drawArc draws it solid. I add an early return for any type below LINE_NORMAL in both drawLineWithStyle and drawArc. drawRect, drawPolygon and drawOpenPolygon all funnel through draw, so they pick this up without changes of their own. createFromString only ever produces types 1 to 3, and every style I know the program constructs directly uses LINE_NORMAL. So no existing caller draws less than before. Types above 3 keep their current dashed behaviour on lines.

For callers using the common case, a width-1 LINE_NORMAL style, nothing changes. drawSimpleLine never set a dash style for LINE_NORMAL. drawArc with width 1 and a normal type still makes one DrawArc call with the same angles, and the copy loop does not run when lWidth is 1 or less. The pie slice borders and the label corners with default borders draw exactly as today.

Several comments become false and need mending. The file header has to say that pieces are painted solid, that arcs get their width from nested one-pixel arcs and their dashes from a matching pen pattern, and that a type of 0 or below draws nothing. The drawLineWithStyle summary gains the note about type 0 and about pieces being painted solid. drawSimpleLine gets a short comment explaining why its pen is never dashed, so nobody adds the dash styles back. drawArc gets a summary describing the type, dash and width handling.

One edge case I keep in mind is Pen.DashPattern: every entry must be positive. The constants 10, 10, 1 and 5 all are. Setting DashPattern switches the pen to a custom dash style by itself, so no separate DashStyle assignment is needed. The zero-length guard in drawLineWithStyle still comes after the new type check, so a zero-length dashed line still returns without dividing by zero.

A test should pin down several cases. A horizontal dashed line from 0 to 25 should light solid runs at 0–10 and 20–25 with no gaps inside them. A dotted line should light isolated single pixels every 6 pixels. A type-0 style should leave the bitmap untouched for lines, rectangles, polygons and arcs. A width-3 arc of a circle should touch the pixels one outside and one inside the base circle. A dashed arc should show gaps where a solid one would not, and a width-1 normal arc should match the current output exactly.

@@ -1,9 +1,11 @@
 /*
  * Holds a line's width, colour and dash type and uses them to draw lines, rectangles, polygons and
  * elliptic arcs on a Graphics. Every edge goes through draw, which hands normal lines to
- * drawSimpleLine and cuts dashed or dotted ones into short pieces that drawSimpleLine then paints.
- * Width comes from drawing extra one-pixel lines beside the first, since the Pen is always created
- * at the default width. createFromString builds a style from a text list.
+ * drawSimpleLine and cuts dashed or dotted ones into short pieces that drawSimpleLine then paints
+ * solid. Width comes from drawing extra one-pixel lines beside the first, since the Pen is always
+ * created at the default width; arcs get their width from extra one-pixel arcs just inside and
+ * outside the first, and their dashes from a pen pattern with the same lengths as line dashes.
+ * A line type of 0 or below draws nothing. createFromString builds a style from a text list.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
         public static int LINE_NORMAL = 1;
         public static int LINE_DASHED = 2; // - - - - -
         public static int LINE_DOTS = 3;   // . . . . . .
+        
+        // Pixels drawn and skipped for each dash or dot, shared by lines and arcs
+        private const int DASH_LENGTH = 10;
+        private const int DASH_HOLE = 10;
+        private const int DOT_LENGTH = 1;
+        private const int DOT_HOLE = 5;
         
         public int lineType;  // Line type
         // 0 -> No line at all
@@ -130,12 +138,33 @@
             if (angle > 180) ang += 180;
             return (float)(ang);
         }
+        /// <summary>
+        /// Draws the arc with the style's colour, type and width. A type of 0 or below draws
+        /// nothing; dashed and dotted arcs use a pen pattern with the same drawn and skipped
+        /// lengths as the pieces drawLineWithStyle cuts. For a width n above 1 the arc is drawn
+        /// n-1 more times on rectangles grown and shrunk by alternating +c and -c pixels on every
+        /// side, in the same order drawSimpleLine uses for line copies.
+        /// </summary>
         internal void drawArc(Graphics g,int x,int y,int w,int h,int a1,int a2)
         {
+            if (lineType < LINE_NORMAL) return;
             Pen pen = new Pen(color);
+            if (lineType == LINE_DASHED) pen.DashPattern = new float[] {DASH_LENGTH,DASH_HOLE};
+            if (lineType == LINE_DOTS) pen.DashPattern = new float[] {DOT_LENGTH,DOT_HOLE};
             float startAngle = getEllipseAngle(a1,w,h);
             float sweepAngle = getEllipseAngle(a1+a2,w,h)-startAngle;
             g.DrawArc(pen,x,y,w,h,startAngle,sweepAngle);
+            int n = lWidth;
+            int signo = 1;int c = 0;
+            for (int i=2;i<=n;i++)
+            {
+                if (signo == 1) c++;
+                int d = signo*c;
+                // A shrunk copy of a very small arc may have no size left; skip it.
+                if (w+2*d > 0 && h+2*d > 0)
+                    g.DrawArc(pen,x-d,y-d,w+2*d,h+2*d,startAngle,sweepAngle);
+                signo *= -1;
+            }
             pen.Dispose();
         }
         /// <summary>
@@ -187,9 +216,9 @@
             System.Drawing.Drawing2D.CompositingMode o = g.CompositingMode;
             g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
             int n = 1;
+            // Always a solid pen: dashed and dotted lines arrive here already cut into pieces by
+            // drawLineWithStyle, and a dashed pen would break each piece up a second time.
             Pen p = new Pen(color);
-            if (lineType == LINE_DASHED) p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            if (lineType == LINE_DOTS) p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             n = lWidth;
             if (n < 1) n = 1;
             g.DrawLine(p,x1,y1,x2,y2);
@@ -220,15 +249,17 @@
         }
         
         /// <summary>
-        /// Dashes are 10 pixels drawn and 10 skipped, dots 1 drawn and 5 skipped. Each piece is
+        /// A type of 0 or below draws nothing. Dashes are 10 pixels drawn and 10 skipped, dots 1
+        /// drawn and 5 skipped, and each piece is painted solid by drawSimpleLine. Each piece is
         /// placed from the start point at distance i along the line, using the line's cosine and
         /// sine and the sign of each direction.
         /// </summary>
         internal void drawLineWithStyle(Graphics g,int x1,int y1,int x2,int y2) 
         {
+                if (lineType < LINE_NORMAL) return;
                 if (lineType == LINE_NORMAL) {drawSimpleLine(g,x1,y1,x2,y2);return;}
-                int leng = 10;int hole = 10;
-                if (lineType == LINE_DOTS) 	{leng = 1;hole = 5;}
+                int leng = DASH_LENGTH;int hole = DASH_HOLE;
+                if (lineType == LINE_DOTS) 	{leng = DOT_LENGTH;hole = DOT_HOLE;}
                 
                 int ddy = Math.Abs(y2-y1);
                 int ddx = Math.Abs(x2-x1);
